A `%name%` placeholder can only name one result. The lookup always prefers the test case result over the suite result. When nothing matches, the placeholder quietly becomes empty text. Test authors cannot do three things: give a fallback for a result that may not exist, say explicitly that they want the suite value when the case has one of the same name, or fall back to fixed text.

Placeholders should accept several alternatives tried in order: a variable name, a name bound to the case or the suite, or quoted literal text. Every placeholder that resolves today must resolve exactly as before.

Today a `%…%` match in `OnMatchEvaluate` takes the captured `evaluated_text` as one key. It tries `m_tcRun.AllResults` first and then `m_moduleRun.AllResults`. If neither has the key, `evaluated` ends up null and becomes the replacement, so the placeholder disappears from the output. That is the whole feature.

An author who writes a step against an optional earlier result therefore gets an empty string with no way to supply a default. The case-first rule also hides a suite result whenever the case happens to define the same name. Authors have no way around that.

I want a small syntax inside the percent signs. The captured text may be split on `|` into alternatives that are tried in order. An alternative in single quotes is literal text. One starting with `case:` or `suite:` is read from that run only. Any other alternative uses the existing case-then-suite lookup. The first alternative that resolves wins. If none does, the replacement stays null as it is now.

I leave the regex alone. Its `[^%]+` branch already captures `|`, `:` and quotes, so the new syntax arrives intact in the captured group. Encoding the alternatives in the pattern itself would make an already dense expression much harder to read. It would also risk changing what `IsMatch` reports, and the step runner relies on that to decide whether a value needs evaluating at all.

Compatibility is what I care about most. Result keys are free text, so some suite could already have a key such as `a|b` or `suite:x`. For that reason the resolver first looks up the whole captured text exactly as today, untrimmed and case first. It only parses alternatives if that lookup fails. Any placeholder that resolves now keeps its exact value. Only placeholders that currently turn into nothing can gain a value.

Whitespace needs care. The regex comment notes that leading whitespace after the sign is dropped but trailing whitespace is kept, so `%TC1.User %` captures `TC1.User ` and today resolves to nothing. If I trimmed every alternative, that placeholder would suddenly start resolving. So when the text contains no separator, I treat it as a single alternative kept as written. Only when several alternatives exist do I trim each one, because `%a | 'x'%` is clearly meant to be read loosely.

A few examples. Say the case has no `TC1.User` and the suite has none either. Today `%TC1.User | 'guest'%` looks up the key `TC1.User | 'guest'`, finds nothing, and yields an empty string. With the change, the whole-text lookup fails, the text splits into `TC1.User` and `'guest'`, the first misses, and the second is a literal, so the output is `guest`. Now suppose the case holds `Timeout` = `10` and the suite holds `Timeout` = `30`. Today `%suite:Timeout%` yields an empty string. With the change it yields `30`, while plain `%Timeout%` still yields `10`.

The scope prefixes are compared with `StringComparison.OrdinalIgnoreCase`, which matches the regex being built with `IgnoreCase`. The name after the prefix is used exactly as written, so in the single-alternative case `%suite:name %` behaves like the untrimmed plain form. A scoped alternative that finds its key returns that value even if the value itself is null, because the run does hold the key. A literal needs at least two characters with a quote at each end, so `''` gives a real empty value and a lone `'` is read as a name. A literal cannot contain `|` or `%`: the split would cut the first, and the regex match would end at the second. I document this rather than adding escaping.

The case-then-suite lookup now exists in three places: the plain alternative, the whole-text attempt, and `Variables_ResolveVariableValue` for Flee expressions. I pull it into one private helper that returns whether a key was found and hands back the value, with null when missing. The Flee handler then reduces to one call and still hands null to the engine when neither run holds the name. Its behaviour is unchanged, and the case-first order now lives in one spot.

I deliberately leave `EvaluateExpression` alone. Flee identifiers cannot carry `:` or `|`, so the new syntax has no meaning there. Expressions still receive every variable as a string through `Variables_ResolveVariableType`. Authors who want scoped or defaulted values in a condition can still build them with a `%…%` placeholder in the value text. That path is probably used for action values through `Evaluate`, and the step runner probably keeps choosing between the two as it does now.

The `$…$` branch and `DynamicValue` do not change. Generators are still created from the captured text and executed against the suite run. Alternatives apply only to percent placeholders, and nothing in the generator path is touched.

Several comments become false or incomplete and need updating. The class summary gains lines describing alternatives and scopes. The regex summary gains a sentence saying that alternatives are parsed after the match, not by the pattern. The comment inside `OnMatchEvaluate` that promises "if neither holds it the replacement is null" has to mention the alternatives tried before giving up. The separator, quote and scope prefixes become constants next to `DOLLAR_MATCH` and `EXPRESSION_MATCH`, matching how the group names are already held.

Tests should pin down the following. A key literally containing `|` still resolves by its full text. `%name %` with a trailing space still yields nothing when only `name` exists. `%a | b%` returns the suite's `b` when `a` exists nowhere. `%case:x%` ignores a suite `x`, and `%suite:x%` ignores a case `x`. A quoted literal is returned without its quotes and only when every earlier alternative missed. A placeholder whose alternatives all miss still produces an empty replacement. `%%%` still yields nothing, since `%` is neither literal nor scoped and is not a key. Finally, `EvaluateExpression` must keep resolving a name from the case first and then from the suite.

On cost: a placeholder without a separator or prefix that misses now does one more dictionary lookup pair when it falls through to the final alternative. That is negligible next to running a step, and not worth a special case that would make the resolver harder to follow.

@@ -11,6 +11,8 @@
     /// where values of the variables are resolved in the format defined
     /// $generator-name$ to generate a value with the data generator registered as 'generator-name'
     /// %prefix1.prefix2.name% to resolve a variable by name 'prefix1.prefix2.name'. The variable should be defined either in current test case or in the test suite
+    /// %name|other.name|'text'% to try alternatives in order, the first that resolves wins; a quoted alternative is literal text
+    /// %case:name% or %suite:name% to read a variable from the test case results or the test suite results only
     /// </summary>
     internal sealed class ExpressionEvaluator
     {
@@ -18,6 +20,7 @@
         /// IgnorePatternWhitespace drops the spaces around the alternation. Whitespace right after
         /// the opening sign is not captured, trailing whitespace is. For example "$ name$" captures
         /// "name", "%TC1.User%" captures "TC1.User", and "$$$" captures a single "$".
+        /// Alternatives and scopes inside a % placeholder are parsed after the match, not by this pattern.
         /// </summary>
         private static readonly Regex m_rx = new Regex(@"\$\s*(?<dollar_text>(\$)|[^$]+)\$ | \%\s*(?<evaluated_text>(\%)|[^%]+)\%",
             RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
@@ -27,6 +30,10 @@
         private IServiceProvider m_provider;
         private const string DOLLAR_MATCH = "dollar_text";
         private const string EXPRESSION_MATCH = "evaluated_text";
+        private const char ALTERNATIVE_SEPARATOR = '|';
+        private const char LITERAL_QUOTE = '\'';
+        private const string CASE_SCOPE = "case:";
+        private const string SUITE_SCOPE = "suite:";
 
         /// <summary>
         /// Only provider is checked. Lookups read the test case results first and fall back to the
@@ -93,17 +100,88 @@
             {
                 // use expression evaluator
                 value = group.Value;
-                // A % match is replaced by the case result with that name, else the suite result;
-                // if neither holds it the replacement is null.
-                if (!m_tcRun.AllResults.TryGetValue(value, out string evaluated))
+                // A % match is replaced by the case result with that name, else the suite result.
+                // Failing that the text is tried as alternatives; if none resolves the replacement is null.
+                value = ResolveVariable(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Resolve the text of a % placeholder. The text as written is looked up first, so every
+        /// placeholder that resolves by its full name keeps its value. Otherwise the text is split
+        /// on '|' into alternatives tried in order: a quoted alternative is literal text, one
+        /// prefixed 'case:' or 'suite:' is read from that scope only, any other is read from the
+        /// test case results, else the suite results.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The first resolved value, or null when no alternative resolves</returns>
+        private string ResolveVariable(string text)
+        {
+            if (TryGetResult(text, out string result))
+            {
+                return result;
+            }
+
+            // A single alternative keeps its trailing whitespace as before; several are trimmed
+            bool several = text.IndexOf(ALTERNATIVE_SEPARATOR) >= 0;
+            string[] alternatives = several ? text.Split(ALTERNATIVE_SEPARATOR) : new[] { text };
+
+            foreach (var part in alternatives)
+            {
+                var alternative = several ? part.Trim() : part;
+                if (alternative.Length == 0)
                 {
-                    m_moduleRun.AllResults.TryGetValue(value, out evaluated);
+                    continue;
                 }
 
-                value = evaluated;
-            }
-
-            return value;
+                if (IsLiteral(alternative))
+                {
+                    return alternative.Substring(1, alternative.Length - 2);
+                }
+
+                if (TryGetScopedResult(alternative, out result))
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check if an alternative is literal text enclosed in single quotes
+        /// </summary>
+        /// <param name="alternative"></param>
+        /// <returns></returns>
+        private static bool IsLiteral(string alternative)
+        {
+            return alternative.Length >= 2
+                && alternative[0] == LITERAL_QUOTE
+                && alternative[alternative.Length - 1] == LITERAL_QUOTE;
+        }
+
+        /// <summary>
+        /// Resolve a name that may carry a 'case:' or 'suite:' scope. A scoped name is read from
+        /// that run only, an unscoped name from the test case results, else the suite results.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private bool TryGetScopedResult(string name, out string result)
+        {
+            if (name.StartsWith(CASE_SCOPE, StringComparison.OrdinalIgnoreCase))
+            {
+                return m_tcRun.AllResults.TryGetValue(name.Substring(CASE_SCOPE.Length), out result);
+            }
+
+            if (name.StartsWith(SUITE_SCOPE, StringComparison.OrdinalIgnoreCase))
+            {
+                return m_moduleRun.AllResults.TryGetValue(name.Substring(SUITE_SCOPE.Length), out result);
+            }
+
+            return TryGetResult(name, out result);
         }
 
         /// <summary>
@@ -163,11 +241,8 @@
         {
             var key = e.VariableName;
 
-            if (!m_tcRun.AllResults.TryGetValue(key, out string result))
-            {
-                this.m_moduleRun.AllResults.TryGetValue(key, out result); 
-            }
-            // return the resultto expression engine
+            // return the result to expression engine, null when neither run holds it
+            TryGetResult(key, out string result);
             e.VariableValue = result;
         }
 
@@ -182,5 +257,21 @@
             // Convert.ToInt32.
             e.VariableType = typeof(string);
         }
+
+        /// <summary>
+        /// Look a result up by name in the test case results first, then in the suite results
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="result">The value found, or null when neither run holds the name</param>
+        /// <returns></returns>
+        private bool TryGetResult(string key, out string result)
+        {
+            if (m_tcRun.AllResults.TryGetValue(key, out result))
+            {
+                return true;
+            }
+
+            return m_moduleRun.AllResults.TryGetValue(key, out result);
+        }
     }
 }
